When several threads use the same authenticator, one thread's failed token renewal can wipe out the token another thread has just obtained. The second thread can then crash with a NullReferenceException while authenticating a request or building the autodiscover credentials, although its own renewal succeeded. Please make both operations safe under concurrent use. A failed attempt must never discard a good token, and a thread that was waiting to renew should use a token that has meanwhile become available instead of requesting another. Tokens should still be renewed once they are within five minutes of expiry.

Both AuthenticateEwsRequest and GetExchangeAutodiscoverCredentials follow the same pattern. They test the authenticationResult field for null and for expiry within five minutes, call RenewToken if needed, and then read the field again to get AccessToken. That is fine on one thread. With several threads, the field can change between any two of those reads, and the code that handles a failed attempt in RenewToken sets it to null before it retries.

Each export or import profile creates one TokenEwsAuthenticator and keeps it in its ewsAuthentication field, so a single instance probably serves several mailbox connections in parallel. I still have to check how many threads a profile really runs. The lock in RenewToken, with its comment about thread safety, suggests that concurrent calls are expected.

Take two threads, A and B, that both find the field null at 12:00. A renews first and stores a token that expires at 13:00. B then makes its own attempt, which fails, and the failure branch sets the field to null. If that happens after A returns from RenewToken but before A reads AccessToken, A throws a NullReferenceException even though its renewal worked. If A has already read the token, A is fine, but the token valid until 13:00 is still lost and the next caller has to renew again.

With the new code, B takes the lock after A and looks at the field before it touches the certificate. It finds the token expiring at 13:00, which is not due because the limit is 12:05, and returns without an attempt of its own. If B goes first and fails, it leaves the field alone and sleeps. A can renew in the meantime, and B picks up A's token on its next pass through the same check.

The reset to null is the actual cause, and I see nothing it achieves. A thread only enters RenewToken when the result it read is null or close to expiry. If that old result stays in the field, the next caller finds it due and renews anyway: a token expiring at 12:04, checked at 12:00, is below the 12:05 limit both before and after a failed attempt. The only time the reset makes a difference is when another thread has stored something better, and then it does harm. Copying the field into a local variable while keeping the reset would avoid some of the crashes but would still throw away good tokens.

The expiry condition is now needed in three situations: the two public methods and the check under the lock. I therefore put it into IsDueForRenewal with the comparison unchanged, and let GetUsableResult do the reading and renewing for both public methods. It makes its decision on one local copy and reads the field a second time only after RenewToken returns. That second read cannot give null, because nothing sets the field back to null any more. I mark the field volatile because the first read happens outside the lock.

I considered taking LockObject around the whole of GetUsableResult. That lock is static, so every request on every instance would queue behind any renewal in progress, even when its own token has an hour left. Checking once outside the lock and once inside keeps the common case free of locking. A token whose whole lifetime is under five minutes is still handed to the caller that obtained it, because GetUsableResult does not test the result again after renewing. Each waiting thread then renews in turn, as it does today.

A test should start two threads on one instance with no token, make one attempt fail and the other succeed, and check that both calls end up with the good token. A second test should hold one thread at the lock while the other renews, and expect a single token request. On a single thread, a result expiring in four minutes must still trigger a renewal, and one expiring in six minutes must not. The comment on the field also has to change, since it describes the reset to null.

@@ -27,10 +27,10 @@
     private readonly string ewsApiScope;
 
     /// <summary>
-    /// Null until the first renewal, and reset to null after a failed attempt caught in RenewToken,
-    /// so the next caller renews again.
+    /// Null until the first successful renewal and never reset to null afterwards. Written only by
+    /// RenewToken, under LockObject; read without the lock, so callers go through GetUsableResult.
     /// </summary>
-    private AuthenticationResult authenticationResult;
+    private volatile AuthenticationResult authenticationResult;
 
     #endregion
 
@@ -105,27 +105,37 @@
 
     public void AuthenticateEwsRequest(HttpWebRequest request)
     {
-        // Renews when the token expires within five minutes, not only once it has expired; a token
-        // expiring in four minutes is replaced before this request.
-        if (this.authenticationResult == null || this.authenticationResult.ExpiresOn < new DateTimeOffset(DateTime.UtcNow.AddMinutes(5)))
-        {
-            this.RenewToken();
-        }
+        string accessToken = this.GetUsableResult().AccessToken;
 
         // Removing first keeps a single Authorization value when the same request is authenticated
         // again.
         request.Headers.Remove(HttpRequestHeader.Authorization);
-        request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + this.authenticationResult.AccessToken);
+        request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
     }
 
     public ExchangeCredentials GetExchangeAutodiscoverCredentials()
     {
-        if (this.authenticationResult == null || this.authenticationResult.ExpiresOn < new DateTimeOffset(DateTime.UtcNow.AddMinutes(5)))
+        return new OAuthCredentials(this.GetUsableResult().AccessToken);
+    }
+
+    private AuthenticationResult GetUsableResult()
+    {
+        // Works on a local copy, because another thread may replace the field at any time.
+        AuthenticationResult result = this.authenticationResult;
+        if (IsDueForRenewal(result))
         {
             this.RenewToken();
-        }
-
-        return new OAuthCredentials(authenticationResult.AccessToken);
+            result = this.authenticationResult;
+        }
+
+        return result;
+    }
+
+    private static bool IsDueForRenewal(AuthenticationResult result)
+    {
+        // Due when the token expires within five minutes, not only once it has expired; a token
+        // expiring in four minutes is replaced before the next request.
+        return result == null || result.ExpiresOn < new DateTimeOffset(DateTime.UtcNow.AddMinutes(5));
     }
 
     private void RenewToken()
@@ -140,6 +150,13 @@
                 // MS Identity library for .NET and certificate source are not thread-safe.
                 lock (LockObject)
                 {
+                    // Another thread may have renewed the token while this one waited for the lock
+                    // or slept after a failed attempt.
+                    if (!IsDueForRenewal(this.authenticationResult))
+                    {
+                        return;
+                    }
+
                     using (Certificate certificate = this.credential.Certificate)
                     {
                         certificate.FriendlyName = Guid.NewGuid().ToString();
@@ -169,7 +186,8 @@
                     ExceptionHelper.PreserveStackTraceBeforeRethrow(ex);
                     throw new Exception(SR.ExchangeOnlineOAuthTokenRequestFailed(ex.Message), ex);
                 }
-                this.authenticationResult = null;
+                // authenticationResult stays as it is: an old result is still due for renewal, and
+                // a newer one stored by another thread must not be lost.
                 int jitter;
                 // The random value is drawn under the lock, but the sleep below runs outside it,
                 // so other threads can acquire tokens meanwhile.
